A left button state in the file panel records where the button went down and, in most pressed cases, the file or tabble involved. Code that holds only the state cannot ask for any of that. It has to check the tag, cast to the right case and know where that case keeps its point or item.

Any left button state should be able to say where the press happened and which file or tabble it concerns, with an empty answer when there is none. A select-or-deselect action should likewise tell its file or tabble. Existing members, equality, hashing and construction stay as they are.

The left button state is a tagged union: tag 0 is the released case, and tags 1 to 5 are pressed cases carrying points, tabbles, files or follow-up actions. What the base type offers around Tag is only the case number. Everything else sits in the case classes, so a holder of a plain left_mouse_button_state_fp learns which case it has and must then cast to learn anything more.

That is awkward mostly because the payloads are not laid out alike. The two tabble cases keep the point as the third part of their tuple, the file case keeps it as the second, and cases 3 and 4 keep it in a separate item1 field. A caller that asks where the button went down needs five branches and must get each position right. The compiler catches a point read from the wrong slot, but it does not catch a branch that somebody forgot.

I know that callers do work this way: the mouse button code in the main part of the program casts its state to Lmf_pressed_maybe_dragging_file before using it. That is fine when the code cares about one case only. It is poor when the question is common to all pressed cases, which the place and the target of a press are.

The selection union has the same gap on a smaller scale. Its file case holds an i_file_item and its tabble case an ISelectableTabble, both in a field called item, but the base type offers no common way to reach them. Since case 3 of the button state embeds one of these actions, a question about the pressed file has to go through two levels of cases. I want the selection union to answer for itself, so that the button state does not need to know its tags.

For the selection union I choose two virtual properties, FileToSelectOrDeselect and TabbleToSelectOrDeselect. Both return null in the base and are overridden only in the case that has something to return. The two case classes are right here and each already holds the one field needed, so an override is a single return. A tag switch in the base would work too, but it would repeat the numbers 3 and 4 and the casts for no gain.

For the button state I go the other way and switch on Tag inside the base type. Its six cases share one shape of question, and one switch shows at a glance that every pressed tag gives a point. Here the differing tuple positions also stand next to each other, which is where a reader wants to compare them. Overrides would spread that knowledge over five classes whose declarations lie elsewhere, and I would have to change those as well.

The point comes back as a nullable Point. Released has no press point, and Point is a structure whose default value is the origin, a perfectly possible place to click. Returning the origin for the released state would make it look like a press in the corner. For the file and the tabble, null does the same job, because both types are, as their names suggest, probably interfaces; that is worth confirming when it builds.

Take a state built for a file pressed at (120, 80). Today the base type yields Tag 5 and nothing more; the caller casts and reads Item2 of the tuple. With the new properties, PressPoint gives (120, 80), PressedFile gives that same file object and PressedTabble gives null. A tabble pressed at (40, 200) yields only Tag 1 today. Afterwards PressPoint gives (40, 200), this time out of Item3, PressedTabble gives the tabble and PressedFile gives null.

The third case needs more care. The panel mouse code creates such a state with Wtdfs_deselect_all_files as the follow-up action, and that action names no item. If the press is at (10, 15), PressPoint gives (10, 15) while both item properties are null. With a file action in the same slot, PressedFile gives the file from that action, because the property asks item2 rather than looking at its tag. A null file therefore does not mean that the button is up, and of the three new properties only PressPoint tells those two apart.

Case 4 pairs its point with a list of Tabbles_decl.ctInDbFormat values. I let it report its point but neither a file nor a tabble. The list holds entries of another type, and picking one of them as the pressed item would be a guess about what the list means. The comments on both item properties should spell out which cases have an answer, so that nobody reads the null there as an oversight.

Case 3 relies on item2 being present. I add no check for a missing action, since a pressed state of this kind without its follow-up action has no sensible meaning. The default branch of each switch covers released together with any case that has nothing to report, so the properties do not throw for a tag they do not list.

All of this is additive. No field is introduced, so the stored contents of the objects do not grow, and the tag, the constructors and the comparison code are not involved. The new properties are hidden from the debugger's member list in the same way as Tag, which keeps the debugger view as it is. The members are public, as are the types they return through the existing Item properties.

Three comments need attention. The one on _tag says that the hash, equality and Is properties all branch on it, and the one on Tag lists the same readers; both lists become incomplete once the press properties switch on the tag too. The opening comment of the file describes the unions only in terms of their cases and comparison, so it should also mention that a pressed state can report its place and item.

A test should build one state per case through the factories and check all three properties each time. Distinct coordinates such as (120, 80) make a swapped X and Y show up, and the items should be compared by reference. The cases I would not leave out are released, which must give null three times; case 3 once with a file action, once with a tabble action and once with the deselect-all action; and case 4, which must give a point and no item. The two selection properties deserve a direct check too, including that the file action reports no tabble and the reverse.

@@ -6,6 +6,8 @@
  * files or follow-up actions. Case 3 of the button state embeds a
  * what_to_do_if_i_dont_draw_file_selection, so hashing and equality of one recurse into the other.
  * Both types compare the tag first and then the payload of the matching case.
+ * A button state also reports where the button went down and which file or tabble the press
+ * concerns, so that callers need not cast to a case; for case 3 the embedded action names the item.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,33 @@
 	public partial class what_to_do_if_i_dont_draw_file_selection : IEquatable<what_to_do_if_i_dont_draw_file_selection>, IStructuralEquatable
 	{
 		/// <summary>
+		/// File that this action selects or deselects, or null for every case but the file case,
+		/// which overrides it.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		public virtual i_file_item FileToSelectOrDeselect
+		{
+			[DebuggerNonUserCode]
+			get
+			{
+				return null;
+			}
+		}
+		/// <summary>
+		/// Tabble that this action selects or deselects, or null for every case but the tabble
+		/// case, which overrides it.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		public virtual ISelectableTabble TabbleToSelectOrDeselect
+		{
+			[DebuggerNonUserCode]
+			get
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Case carrying a file item; its tag of 3 is what GetHashCode and Equals test before
 		/// casting an instance to this class.
 		/// </summary>
@@ -62,6 +91,18 @@
 			/// </summary>
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			internal readonly i_file_item item;
+			/// <summary>
+			/// Makes the payload reachable through the union type, without a cast to this case.
+			/// </summary>
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			public override i_file_item FileToSelectOrDeselect
+			{
+				[DebuggerNonUserCode]
+				get
+				{
+					return item;
+				}
+			}
 		}
 		/// <summary>
 		/// Case carrying a selectable tabble, identified by tag 4 in the same way the file case
@@ -92,6 +133,19 @@
 			}
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			internal readonly ISelectableTabble item;
+			/// <summary>
+			/// Makes the payload reachable through the union type, as the file case does for its
+			/// file.
+			/// </summary>
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			public override ISelectableTabble TabbleToSelectOrDeselect
+			{
+				[DebuggerNonUserCode]
+				get
+				{
+					return item;
+				}
+			}
 		}
 
 		/// <summary>
@@ -396,7 +450,8 @@
 			return GetHashCode(LanguagePrimitives.GenericEqualityComparer);
 		}
 		/// <summary>
-		/// Case number from 0 to 5; the hash, equality and Is properties all branch on it.
+		/// Case number from 0 to 5; the hash, equality and Is properties all branch on it, and so
+		/// do the properties that describe the press.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal readonly int _tag;
@@ -531,8 +586,8 @@
 		}
 
 		/// <summary>
-		/// Exposes the case number that the Is properties test and the hash and equality switches
-		/// use.
+		/// Exposes the case number that the Is properties test and that the hash, equality and
+		/// press property switches use.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		[DebuggerNonUserCode]
@@ -542,6 +597,77 @@
 			get
 			{
 				return this._tag;
+			}
+		}
+		/// <summary>
+		/// Point stored when the button went down, or null when it is released. Every pressed case
+		/// has one, but not in the same position, so callers should read it here.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		public Point? PressPoint
+		{
+			get
+			{
+				switch (this.Tag)
+				{
+				case 1:
+					return ((Lmf_pressed_maybe_dragging_tabble)this).item.Item3;
+				case 2:
+					return ((Lmf_pressed_maybe_dragging_tabble_tree)this).item.Item3;
+				case 3:
+					return ((Lmf_pressed_maybe_drawing_file_and_tabble_sel)this).item1;
+				case 4:
+					return ((Lmf_pressed_drawing_file_sel_volatile)this).item1;
+				case 5:
+					// The file tuple has its point in the middle, not at the end.
+					return ((Lmf_pressed_maybe_dragging_file)this).item.Item2;
+				default:
+					return null;
+				}
+			}
+		}
+		/// <summary>
+		/// File the press concerns: the one that may be dragged (tag 5) or the one the follow-up
+		/// action selects or deselects (tag 3). Null otherwise, which does not imply a released
+		/// button.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		public i_file_item PressedFile
+		{
+			get
+			{
+				switch (this.Tag)
+				{
+				case 3:
+					return ((Lmf_pressed_maybe_drawing_file_and_tabble_sel)this).item2.FileToSelectOrDeselect;
+				case 5:
+					return ((Lmf_pressed_maybe_dragging_file)this).item.Item1;
+				default:
+					return null;
+				}
+			}
+		}
+		/// <summary>
+		/// Tabble the press concerns: the one that may be dragged (tags 1 and 2) or the one the
+		/// follow-up action selects or deselects (tag 3). Null otherwise; the list of tag 4 is not
+		/// consulted.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		public ISelectableTabble PressedTabble
+		{
+			get
+			{
+				switch (this.Tag)
+				{
+				case 1:
+					return ((Lmf_pressed_maybe_dragging_tabble)this).item.Item1;
+				case 2:
+					return ((Lmf_pressed_maybe_dragging_tabble_tree)this).item.Item1;
+				case 3:
+					return ((Lmf_pressed_maybe_drawing_file_and_tabble_sel)this).item2.TabbleToSelectOrDeselect;
+				default:
+					return null;
+				}
 			}
 		}
 		/// <summary>
